When products from a sales order are put on an ACT opportunity, each line is matched to an ACT product by name alone. If a product is renamed on either side, the line fails or a second product is created. If two products share a name, the line can land on the wrong one with the wrong cost. Callers should be able to ask for the line's Sku to be matched against the ACT item number first, with the name as fallback. Lines without a Sku should still match by name, and callers that don't ask should see no change.

GetProduct decides which ACT product a sales order line becomes, and it looks only at the name. Its own comment says so: it matches on Name, never breaks, and lets the last product with that name win. A line that finds nothing is created when autoCreateProducts is true and throws otherwise. The Sku plays no part in finding a product, although a newly created product receives it as its item number.

That matters because the name is the less stable of the two. Suppose a line carries the name "Mug Blue" and Sku "MUG-01", and ACT holds "Blue Mug" with item number "MUG-01". Today the names differ, so the line either throws or yields a second product that also carries "MUG-01". With item number matching on, the Sku finds "Blue Mug", and AddProduct gets that product's name, item number and cost with the line's own price, quantity and discount.

The opposite case is a shared name. Say ACT lists "T-Shirt" with item number "TS-S" and then "T-Shirt" with "TS-L", and the line is "T-Shirt" with Sku "TS-S". Today the later entry wins, so the opportunity shows "TS-L" and the cost of that product. Matching the item number first picks "TS-S". Nothing signals the mistake today, because a name match was found and the line is added as usual, which makes this worse than the first case.

I want this to be something the caller asks for. Some databases probably have item numbers that were never aligned with the shop's Skus, and switching them over silently would move lines onto different products. So SetProducts gains a last parameter, matchByItemNumber, which defaults to false. Existing calls keep compiling and still reach the name matching. An optional parameter does alter the compiled signature, so any separately built assembly calling SetProducts has to be rebuilt; the callers are probably built along with this code, but that is worth checking.

The order of the two checks is deliberate. Trying the name first and using the item number only when the name fails would repair the renamed mug but leave the T-Shirt case broken, since the name does find something there. Dropping the name altogether when the option is on would be too strict: products entered by hand may well have no item number, and those lines match today. Item number first, then name, handles both.

Blank values need care. CreateProduct turns a null Sku into an empty string, so ACT can contain any number of products with an empty item number. If a line with an empty Sku were compared naively, it would match one of those unrelated products. The lookup therefore returns nothing for a null, empty or whitespace Sku, and the line goes on to the name comparison as it does today.

Item numbers may not be unique either, particularly where renamed products have already been created twice. When several products share the number, I take the one whose name also equals the item's name; if none does, the last one wins, in keeping with the existing rule for names. The comparison is exact and case-sensitive. Trimming or ignoring case would be friendlier, but it could also join two numbers that someone keeps apart on purpose, and the caller would have no means of preventing it.

One limit of the fallback remains. A line with a Sku unknown to ACT but a familiar name still takes the product with that name, even if that product carries another item number. That is what happens without the option too, so the option makes no line worse in this respect. Refusing such a match would push these lines into creation or failure, which is a stricter policy than the one wanted here.

The lookup belongs in its own private method next to GetProduct, working on the product list GetProduct already loads, so no further query goes to ACT. GetProduct returns at once when the number matches and otherwise carries on into its name loop unchanged. Creation is untouched, and it fits well: a product created from a line with a Sku stores that Sku as its item number, so a later import with the option on should find it even after a rename. The comments on GetProduct and at the top of the class describe name matching or plain finding, so they need to describe the new choice.

Tests should pin down the mug and T-Shirt examples with the option both off and on, since the off results are the promise to existing callers. Beyond those, I would cover an empty Sku against a product with an empty item number, an unknown Sku with a known name, and two products sharing a number where only one has the item's name. That last case should run with the name match listed first and then last, because only the first ordering shows that the name takes precedence over position.

@@ -1,6 +1,7 @@
 /*
  * Fills an ACT opportunity from a sales order. It resolves status and stage names, normalises item
- * prices, finds or creates products and adds them as lines, copies custom fields by label, and
+ * prices, finds products by name (or by item number first, when asked), creates missing ones and
+ * adds them as lines, copies custom fields by label, and
  * assigns the manager. In SetProducts each item flows through UpdateItemPrice, which mutates it,
  * then through decimal conversion and GetProduct before AddProduct. The first failing item stops
  * the loop after recording an error on that item, and items added before it remain on the
@@ -141,8 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds every sales order item to the opportunity as a product line. Items are matched to
+        /// ACT products by name; when matchByItemNumber is true the item's Sku is matched against
+        /// the ACT item number first, and the name is only used if that finds nothing.
+        /// </summary>
         public static void SetProducts(Opportunity opportunity, Objects.SalesOrder salesOrder, ActFramework eng,
-            bool PricesIncludeTax, bool autoCreateProducts)
+            bool PricesIncludeTax, bool autoCreateProducts, bool matchByItemNumber = false)
         {
             foreach (Item salesOrderItem in salesOrder.SalesOrderItems)
             {
@@ -157,7 +163,7 @@
                     decimal qtyOrdered = Convert.ToDecimal(salesOrderItem.QtyOrdered);
                     decimal discountPercentage = Convert.ToDecimal(salesOrderItem.UnitDiscountPercentage);
                     decimal unitPrice = Convert.ToDecimal(salesOrderItem.UnitPrice);
-                    var product = GetProduct(eng, salesOrderItem, autoCreateProducts);
+                    var product = GetProduct(eng, salesOrderItem, autoCreateProducts, matchByItemNumber);
                     // Name, item number and cost come from the ACT product; price, quantity and
                     // discount come from the normalised item.
                     opportunity.AddProduct(product.Name, product.ItemNumber, product.Cost, unitPrice, qtyOrdered, discountPercentage);
@@ -175,13 +181,24 @@
         }
 
         /// <summary>
-        /// Matches on Name only, without breaking, so the last product with that name wins. A
-        /// missing product is created only when autoCreateProducts is true and throws otherwise.
+        /// When matchByItemNumber is true, a product whose item number equals the item's Sku is
+        /// returned straight away. Otherwise, or when there is none, matches on Name only, without
+        /// breaking, so the last product with that name wins. A missing product is created only
+        /// when autoCreateProducts is true and throws otherwise.
         /// </summary>
         private static Product GetProduct(ActFramework eng,
-            Objects.Item item, bool autoCreateProducts)
+            Objects.Item item, bool autoCreateProducts, bool matchByItemNumber)
         {
             ProductList products = eng.Products.GetProducts((SortCriteria[])null);
+            if (matchByItemNumber)
+            {
+                Product numberedProduct = FindProductByItemNumber(products, item);
+                if (numberedProduct != null)
+                {
+                    return numberedProduct;
+                }
+            }
+
             Product product = null;
             foreach (Product p in products)
             {
@@ -207,6 +224,36 @@
             return product;
         }
         
+        /// <summary>
+        /// Compares the item's Sku with the ACT item number, case-sensitively. Among several
+        /// products with that number, one that also has the item's name is preferred; failing
+        /// that, the last one wins. Returns null when nothing matches.
+        /// </summary>
+        private static Product FindProductByItemNumber(ProductList products, Objects.Item item)
+        {
+            // Products created from items without a Sku have an empty item number, so a blank Sku
+            // must never count as a match.
+            if (string.IsNullOrWhiteSpace(item.Sku))
+            {
+                return null;
+            }
+
+            Product match = null;
+            foreach (Product p in products)
+            {
+                if (p.ItemNumber == item.Sku)
+                {
+                    if (p.Name == item.Name)
+                    {
+                        return p;
+                    }
+                    match = p;
+                }
+            }
+
+            return match;
+        }
+
         /// <summary>
         /// A null or whitespace name throws. A null Sku becomes an empty string, and a null
         /// UnitPrice gives a price of 0. When called from SetProducts the price is already
